When a customer has no remarks or no alternate mobile number, reading the competitor record gives "N/A" for those fields. If a client loads a record, changes something else and saves it, that "N/A" goes to the save procedure as if the user had typed it. A blank phone number then becomes the text "N/A" in the data we hand over, and nothing distinguishes it from a real entry. Saving a record with those fields untouched should send them as blank. What the single lookup and the list show must stay the same, and real values must still be saved exactly as given.

Both readers replace an empty Remarks or AlternateMobileNumber with "N/A". Convert.ToString turns DBNull into an empty string, so NULL and blank columns both take that path. On the way back, the save passes model.Remarks and model.AlternateMobileNumber straight into their parameters. Nothing there recognises that "N/A" is a word the readers made up, so a value that only exists for display is handed to the procedure as customer data.

Take a customer whose Remarks column is NULL and whose AlternateMobileNumber is empty. The lookup returns "N/A" for both. A client that sends the record back after correcting only the tractor count makes the present lines pass "N/A" as @Remarks and "N/A" as @AlternateMobileNumber. With the new lines both parameters carry an empty string. If the remark is "call after harvest", the present and the new lines both send "call after harvest".

The damage is easy to miss because it does not show on the next read: a stored "N/A" is not empty, so the readers return it as it is, and the screen looks identical. It matters to anything that uses the stored columns without going through these readers, such as a query for customers who have an alternate number. I expect such uses exist, but that is an inference; the mismatch between what is read and what is saved is plain from the code either way.

The most direct cure would be to stop the readers from producing "N/A" at all. I decide against that, because clients probably display the text as it arrives, and they would suddenly show blanks. The translation is this class's own doing, so this class should undo it on the way in. That keeps the result of both reads unchanged and asks nothing of the callers. The container registers the class against its interface, and no public signature or constructor changes, so that registration still compiles and resolves as it does today.

The fix depends on the readers and the save agreeing on one text. Today the literal is written out four times across the two readers, and adding it twice more in the save would let the sides drift apart. I therefore put it in one constant, EmptyTextPlaceholder, with two small private helpers beside it: ToDisplayText for reading and ToStoredText for saving. The readers' conditional expressions move into the first helper with the same test against an empty string, so NULL and "" still become "N/A" and every other value, including one made only of spaces, comes through untouched.

ToStoredText compares exactly. "n/a" in lower case or "N/A" inside a longer remark is something a person wrote, because the readers never produce it, so it is sent as it stands. Someone who deliberately types exactly "N/A" now has it sent as blank, which a caller could notice; the next read still shows them "N/A", so I accept that. A null from the model is not equal to the placeholder and is passed on as null, just as now.

I send an empty string for the placeholder rather than null. Null would depend on how DbParam and the procedure treat a missing value, and for an omitted field that path already behaves however it behaves today. An empty string is an ordinary NVarChar value, and the readers already turn it back into "N/A". Whether the procedure accepts a blank alternate number without complaint still has to be checked, though it probably does, since customers with blank ones evidently need to be handled by the readers. Rows that already contain a literal "N/A" are not rewritten by this; each one becomes blank only when it is next saved.

A test should pin the values given to the save parameters: "N/A" in either field arrives as an empty string, while "call after harvest", "n/a" and null arrive unchanged. On the reading side, DBNull and an empty string should both still give "N/A" in the single lookup and in the list, and an ordinary number should come back as stored. The most useful case is the round trip: read a record with both fields blank, save what was read, and check that both parameters are blank.

@@ -24,6 +24,29 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Shown by the readers in place of empty remarks and alternate numbers. It is display text
+        // only and must not be saved as customer data.
+        private const string EmptyTextPlaceholder = "N/A";
+
+        /// <summary>
+        /// Gives the text to show for a column value. Convert.ToString turns DBNull into an empty
+        /// string, so both NULL and blank values come back as the placeholder.
+        /// </summary>
+        private static string ToDisplayText(object value)
+        {
+            string text = Convert.ToString(value);
+            return text == "" ? EmptyTextPlaceholder : text;
+        }
+
+        /// <summary>
+        /// Reverses ToDisplayText for saving: the exact placeholder becomes an empty string again.
+        /// Any other text, and null, is passed on unchanged.
+        /// </summary>
+        private static string ToStoredText(string text)
+        {
+            return text == EmptyTextPlaceholder ? "" : text;
+        }
+
         #region New-Implementations for customer connect
         /// <summary>
         /// When the procedure yields no data, this returns a new, unfilled object rather than null,
@@ -53,11 +76,10 @@
                         customerConnectCompetitor.CustomerMobileNumber = Convert.ToString(item["CustomerMobileNumber"]);
                         customerConnectCompetitor.CustomerName = Convert.ToString(item["CustomerName"]);
                         customerConnectCompetitor.NumberOfTractor = Convert.ToInt32(item["NumberOfTractor"]);
-                        // Convert.ToString turns DBNull into an empty string, so both NULL and
-                        // blank remarks come back as "N/A". The same holds for the alternate
-                        // number on the next line.
-                        customerConnectCompetitor.Remarks = Convert.ToString(item["Remarks"]) == "" ? "N/A" : Convert.ToString(item["Remarks"]);
-                        customerConnectCompetitor.AlternateMobileNumber = Convert.ToString(item["AlternateMobileNumber"]) == "" ? "N/A" : Convert.ToString(item["AlternateMobileNumber"]);
+                        // NULL and blank values come back as "N/A" in both fields; the save turns
+                        // that text back into a blank.
+                        customerConnectCompetitor.Remarks = ToDisplayText(item["Remarks"]);
+                        customerConnectCompetitor.AlternateMobileNumber = ToDisplayText(item["AlternateMobileNumber"]);
                         // Only "Y", in any case, sets HaveZalbevan; every other value, including
                         // empty, is false.
                         customerConnectCompetitor.HaveZalbevan = Convert.ToString(item["HaveZalbevan"]).ToUpper() == "Y" ? true : false;
@@ -116,8 +138,8 @@
                     competitorList.CustomerMobileNumber = Convert.ToString(item["CustomerMobileNumber"]);
                     competitorList.CustomerName = Convert.ToString(item["CustomerName"]);
                     competitorList.NumberOfTractor = Convert.ToInt32(item["NumberOfTractor"]);
-                    competitorList.Remarks = Convert.ToString(item["Remarks"]) == "" ? "N/A" : Convert.ToString(item["Remarks"]);
-                    competitorList.AlternateMobileNumber = Convert.ToString(item["AlternateMobileNumber"]) == "" ? "N/A" : Convert.ToString(item["AlternateMobileNumber"]);
+                    competitorList.Remarks = ToDisplayText(item["Remarks"]);
+                    competitorList.AlternateMobileNumber = ToDisplayText(item["AlternateMobileNumber"]);
                     competitorList.HaveZalbevan = Convert.ToString(item["HaveZalbevan"]).ToUpper() == "Y" ? true : false;
                     // BrandsOwn takes the Brands column as one string, unlike the per-id
                     // SelectedBrands list of the single lookup.
@@ -157,8 +179,10 @@
                 new DbParam("@UserRole", model.UserRole, SqlDbType.NVarChar),
                 new DbParam("@UserName", model.UserName, SqlDbType.NVarChar),
                 new DbParam("@UserMobile", model.UserMobile, SqlDbType.NVarChar),
-                new DbParam("@Remarks", model.Remarks, SqlDbType.NVarChar),
-                new DbParam("@AlternateMobileNumber", model.AlternateMobileNumber, SqlDbType.NVarChar),
+                // A client that saves a record it has read sends the readers' "N/A" back for
+                // fields that were empty, so these two go through ToStoredText.
+                new DbParam("@Remarks", ToStoredText(model.Remarks), SqlDbType.NVarChar),
+                new DbParam("@AlternateMobileNumber", ToStoredText(model.AlternateMobileNumber), SqlDbType.NVarChar),
                 new DbParam("@NumberOfTractor", model.NumberOfTractor, SqlDbType.NVarChar),
                 new DbParam("@HaveZalbevan", model.HaveZalbevan?"Y":"N", SqlDbType.NVarChar),
                 new DbParam("@tbl_TractorBrand", tbl_TractorBrand, SqlDbType.Structured),
